StateMachine has no way to leave a state after a given time. An owner who wants a splash, cooldown or stun state to last half a second has to compare the time in every handler, or keep a separate timer that may not follow the machine's time mode. Let callers request a state change that happens after a delay, counted in the machine's own time. They should also be able to cancel it and ask whether one is waiting and how long is left. Leaving the state any other way must drop the waiting change. Existing immediate changes must behave as they do today.

The machine already measures how long it has been in a state. Update advances the counters by game or real delta according to the time mode, and subscribers receive the result in the description. What it cannot do is act on that time. ChangeState takes only a target and makes the change at once, so every "stay here for this long, then go there" rule has to live outside the class.

There are two ways to write such a rule today, and both are awkward. A separate timer in the owner has to pick the same delta as the machine, and it has to be reset whenever the state changes for some other reason. A comparison inside a handler uses the right clock, but it calls ChangeState while the event is still being raised. With two subscribers, if the first one does that, the second sees DEINIT and INIT and only then the older description that was already on its way, because the description is passed by value.

I want the delay to be measured by timeInState. That counter already follows the time mode, and ChangeState already resets it to zero. So requesting a delayed change only needs to store the target and the value of timeInState at which it is due, which is the current value plus the delay. I could instead keep a countdown and subtract a delta from it on each frame. That would repeat the choice between game and real delta, and a request made by a handler during Update would raise the question of whether the current frame counts. With a due time, that question goes away.

timeInPhase would be the wrong clock. StateAccomplished sets it back to zero when it moves to DONE, so a delay tied to it would start over halfway through. A likely use is to call StateAccomplished and then leave a moment later, and that works in either order when the due time is in state time, because StateAccomplished does not touch timeInState.

The due time is checked in Update after the event, not before. The current state then gets its regular update for that frame with the full time in it. A handler can still cancel or replace the change in that same update, and every subscriber has finished before DEINIT goes out. The change itself goes through ChangeState, so subscribers get the usual DEINIT and INIT pair and do not have to learn anything new.

Take a machine in state 0 with timeInState at 1.0 and a real delta of 0.25 per frame, which should move to state 2 after 0.5. Today the calls to Update bring it to 1.25, 1.5, 1.75 and so on, and it stays in state 0 until someone calls ChangeState. With the new lines the due time is 1.5. The first Update reaches 1.25 and changes nothing. The second reaches 1.5, raises the event for state 0 with that time, then raises DEINIT for 0 and INIT for 2. Since the comparison is at or above, landing exactly on the due time counts.

A waiting change belongs to the state it was requested in, so ChangeState has to drop it. Otherwise, if state 0 asks to go to 2 after 0.5 and something moves the machine to 1 first, the counter restarts and the machine would jump from 1 to 2 half a second or more later. I clear it after DEINIT has been raised and next to the counter resets. A request made by a DEINIT handler is therefore dropped along with the state being left, while one made by an INIT handler survives and counts from zero.

ChangeState returns early when the target is the current state, and that path should leave a waiting change alone, just as it leaves the counters running. It also means Update cannot rely on ChangeState to do the clearing. If the delayed target is the current state, the early return would leave the request set and Update would try again on every frame. So Update clears it before making the call, and a delayed request for the current state simply expires without events.

A few other cases follow from the same rule. While the game delta is zero in the game time mode, timeInState stands still and so does a positive delay. A delay of zero or less is already due, so it is carried out at the end of the Update in progress or of the next one, even if that frame has no delta. If the time mode changes while a request is waiting, the time already counted stays and the rest runs on the new clock. A second request replaces the first, since one machine can only have one next state.

Owners also need to cancel a request, see whether one is waiting and read the time left, for instance to draw a countdown. The remaining time is the due time minus timeInState, held at zero once it is due, and zero when nothing is waiting. The separate yes or no answer tells those two zeros apart. Existing callers that use Update, ChangeState, StateAccomplished and SetTimeMode never set a request, so the new check in Update is false for them and they see the same events in the same order.

Tests should pin down that the change comes on the frame that reaches the delay and not before, with the order being the old state's update, DEINIT, INIT. They should also check that an immediate change drops a waiting one, that a request from an INIT handler is kept, that cancelling works from inside a handler on the due frame, and that a request for the current state expires once without events. One more case should call StateAccomplished in the middle of a delay and see that the due moment does not move.

@@ -3,6 +3,8 @@
 /// OnProcessStateAndPhase subscribers. Update, called by the owner each frame, advances the
 /// counters by game or real delta according to the time mode, then raises the event. ChangeState
 /// raises it twice, DEINIT for the old state and INIT for the new, resetting counters between.
+/// ChangeStateAfter requests the same change for later; Update makes it, after raising the event,
+/// once the delay has run out.
 /// StateAccomplished switches to DONE and restarts phase counters without raising it.
 /// </summary>
 public class StateMachine {
@@ -32,6 +34,12 @@
 	}
 
 	TimeMachine.TimeMode _timeMode;
+
+	// The change requested by ChangeStateAfter. The other two fields mean something only while
+	// _delayedChangePending is true; _delayedChangeTime is the timeInState at which it is due.
+	bool _delayedChangePending;
+	int _delayedState;
+	float _delayedChangeTime;
 
 	public StateMachine(int state = 0, StateMachinePhase phase = StateMachinePhase.PROGRESS) {
 		_stateAndPhase.state = state;
@@ -64,6 +72,14 @@
 		}
 
 		ProcessStateAndPhase(_stateAndPhase);
+
+		// Checked after the event, so that handlers see the last frame of the old state and can
+		// still cancel or replace the change.
+		if (_delayedChangePending && _stateAndPhase.timeInState >= _delayedChangeTime) {
+			// Cleared here too, since ChangeState returns early when the target is the current state.
+			_delayedChangePending = false;
+			ChangeState(_delayedState);
+		}
 	}
 
 	void ProcessStateAndPhase(StatePhaseDesc statePhaseDesc) {
@@ -71,13 +87,18 @@
 	}
 
 	public void ChangeState(int newState) {
-		// Requesting the current state does nothing: no events fire and the counters keep running.
+		// Requesting the current state does nothing: no events fire, the counters keep running and
+		// a delayed change keeps waiting.
 		if (_stateAndPhase.state == newState) {
 			return;
 		}
 
 		_stateAndPhase.phase = StateMachinePhase.DEINIT;
 		ProcessStateAndPhase(_stateAndPhase);
+
+		// A delayed change belongs to the state it was requested in. Dropping it after DEINIT also
+		// covers requests made by DEINIT handlers; those made during INIT are kept.
+		_delayedChangePending = false;
 
 		_stateAndPhase.timeInState = 0.0f;
 		_stateAndPhase.framesInState = 0;
@@ -95,6 +116,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes to newState after the given delay in seconds, counted by timeInState and so by the
+	/// current time mode. The change is made at the end of the Update that reaches the delay; a
+	/// delay of zero or less is due at the end of the first Update to finish. A later call replaces
+	/// the waiting change, and leaving the state in any other way drops it.
+	/// </summary>
+	public void ChangeStateAfter(int newState, float delay) {
+		_delayedChangePending = true;
+		_delayedState = newState;
+		_delayedChangeTime = _stateAndPhase.timeInState + delay;
+	}
+
+	/// <summary>
+	/// Drops the change requested by ChangeStateAfter; does nothing when none is waiting.
+	/// </summary>
+	public void CancelDelayedChange() {
+		_delayedChangePending = false;
+	}
+
 	public void StateAccomplished() {
 		_stateAndPhase.timeInPhase = 0.0f;
 		_stateAndPhase.framesInPhase = 0;
@@ -108,4 +148,20 @@
 	public StateMachinePhase GetCurrentPhase() {
 		return _stateAndPhase.phase;
 	}
+
+	public bool IsDelayedChangePending() {
+		return _delayedChangePending;
+	}
+
+	/// <summary>
+	/// Time left before the delayed change is due, never negative; zero when none is waiting.
+	/// </summary>
+	public float GetTimeUntilDelayedChange() {
+		if (!_delayedChangePending) {
+			return 0.0f;
+		}
+
+		float timeLeft = _delayedChangeTime - _stateAndPhase.timeInState;
+		return timeLeft > 0.0f ? timeLeft : 0.0f;
+	}
 }
